ToX509Certificate2 does two jobs in one body: it fills a PKCS#12 store with the key and certificate, then handles the saving and reloading of that store, with its throwaway password and key storage flags. Separate the two so that each can be read and changed on its own. Callers must notice nothing: same signature, same resulting certificate, same key storage behaviour.

The conversion puts a key entry into a store and then, still in the same body, opens a memory stream, makes up a GUID password, saves the store under it and constructs an X509Certificate2 from the bytes. The first half is about what goes into the store: alias, private key, attributes, certificate. The second half knows nothing of any of that. It needs only the store and the random source, yet a reader has to get through a nested using block, two comments and a very long constructor call to see that the method merely hands back the reloaded store.

The cause is simply that the round trip has no name of its own. I want to give it one, as a private helper called LoadThroughPkcs12 that takes the store and the SecureRandom. The conversion then ends in a single return. The temporary password also lives entirely inside the helper, which matches the existing remark that it serves only the save and reload and is not returned. The three storage flags get a local variable, so the comment about the machine key set sits directly on the value it explains and the constructor call becomes short enough to read.

I could instead pull out the part that fills the store, since it is also a distinct step. But that part works with the alias, the key pair and the certificate, so a helper for it would take over most of the conversion's inputs and leave the noisier half in place. The round trip has the narrower interface: two arguments in, one certificate out. I keep the helper private because it always asks for a persisted machine key, a choice that belongs to this conversion and not to a general-purpose loader.

Take a store with one key entry under the alias "a". Under the present lines it is saved with a fresh 36-character GUID string, and the bytes are loaded with MachineKeySet, Exportable and PersistKeySet, which combine to the value 22. Under the new lines the same store goes through the same Save call, gets a password of the same form and is loaded with the same 22. A second call makes a new GUID in both versions. If Save or the constructor throws, the exception still passes through the using block unchanged; only the stack trace gains a frame.

The alias fallback that ends in name.ToString() is not affected, and the helper can follow it at the end of the class. A test should pin down that the returned certificate has the same raw bytes as the input, reports a private key, and allows that key to be exported. Such a test writes to the machine key set and the key outlives the object, so it probably needs suitable rights and some cleanup where it runs.

@@ -31,16 +31,7 @@
             var store = new Pkcs12StoreBuilder().Build();
             store.SetKeyEntry(name, new AsymmetricKeyEntry(subjectKeyPair.Private, attributes), new[] { new X509CertificateEntry(certificate) });
 
-            using (var pfxDataStream = new MemoryStream())
-            {
-                // A fresh GUID protects the PKCS#12 bytes only for the save-and-reload round trip
-                // below and is not returned.
-                string temporaryExportPassword = Guid.NewGuid().ToString();
-                store.Save(pfxDataStream, temporaryExportPassword.ToCharArray(), random);
-                // The key is placed in the machine key set, kept after the object is released and
-                // marked exportable.
-                return new X509Certificate2(pfxDataStream.ToArray(), temporaryExportPassword, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
-            }
+            return LoadThroughPkcs12(store, random);
         }
         /// <summary>
         /// Returns the first CN value, so "CN=a, CN=b" gives "a"; a name with no CN, such as "O=x",
@@ -55,5 +46,26 @@
             }
             return name.ToString();
         }
+
+        /// <summary>
+        /// Saves the store to memory and loads the saved bytes back as a .NET certificate.
+        /// </summary>
+        private static X509Certificate2 LoadThroughPkcs12(Pkcs12Store store, SecureRandom random)
+        {
+            // The key is placed in the machine key set, kept after the object is released and
+            // marked exportable.
+            var storageFlags = X509KeyStorageFlags.MachineKeySet
+                | X509KeyStorageFlags.Exportable
+                | X509KeyStorageFlags.PersistKeySet;
+
+            using (var pfxDataStream = new MemoryStream())
+            {
+                // A fresh GUID protects the PKCS#12 bytes only for the save-and-reload round trip
+                // below and is not returned.
+                string temporaryExportPassword = Guid.NewGuid().ToString();
+                store.Save(pfxDataStream, temporaryExportPassword.ToCharArray(), random);
+                return new X509Certificate2(pfxDataStream.ToArray(), temporaryExportPassword, storageFlags);
+            }
+        }
     }
 }
